Resolving an injected argument or an API instance costs more than it needs to. An asynchronous resolver whose answer is already available still goes through full async machinery, the check for HttpServer requests climbs the asking type's base classes each time, and each registration allocates a throwaway update delegate. Make these paths cheaper, since they probably run while requests are being served.

Results, failures, cancellations and the rule that the latest registration wins must stay as they are. One difference is acceptable: an AsyncLocal value set by a non-async resolver before it returns its task may remain visible to the caller.

The typed async registration turns a caller's ResolvePlugsArgsAsyncDelegate<T> into one that yields Task<object>, because Task<T> cannot be cast to Task<object>. Today that is an async lambda whose whole body awaits newCallback(args) with ConfigureAwait(false). It is correct, but every resolution pays for it, including those where the resolver returns a task that is already finished. The delegate receives a ResolvePlugsArgsArgs for each call, so it probably runs once for each injected parameter of each request.

I want to be exact about the saving. In an optimized build the state machine of an await that completes at once stays on the stack, so the gain is not a heap object. What goes away is starting the builder, saving and restoring the execution context, and going through the configured awaiter merely to read a value that is already there. A non-null answer still needs a fresh Task<object>, and I do not try to avoid that one.

The new callback is an ordinary lambda. It calls newCallback, and if the task has status RanToCompletion it reads Result, which cannot block at that point, and wraps the value with Task.FromResult. Everything else goes to a small async helper, AwaitAnswer, which holds the same await with ConfigureAwait(false) as before. A resolver that is really waiting on something therefore still has one async method around it, just as now.

Dropping the async keyword from the lambda has a trap. In an async lambda, an exception thrown by newCallback before it returns any task ends up inside the returned task. In a plain lambda it would escape from the call itself, and a caller that collects tasks first and awaits them later would see it in another place. So I catch it, put it on a TaskCompletionSource<T>, and let AwaitAnswer await that task. The await rethrows the same exception with its original stack, and the async builder then treats it as it does today, which includes turning an OperationCanceledException into a cancelled task. Setting the exception directly on a Task<object> would be shorter, but it would report that cancellation as a fault.

A resolver that returns null instead of a task needs the same care. Today awaiting null gives a task faulted with NullReferenceException. The status check is guarded by a null test, so a null task falls through to AwaitAnswer, where calling ConfigureAwait on it fails inside the async method and gives the same faulted task.

Null answers get one shared completed task, _NullAnswer. The async builder probably already reuses a cached task for a null reference result, so a plain Task.FromResult there would add an allocation where there is none now. Sharing is safe because a completed task never changes. It also covers a nullable value type with no value, which boxes to null.

One difference remains that I cannot remove cheaply. An async lambda restores the execution context when it returns, so an AsyncLocal value set by a non-async resolver before it hands back its task does not reach the caller today. On the new path it can. A resolver that is itself an async method restores its own context and is unaffected. I accept this, since keeping the old isolation would mean keeping most of the machinery I am trying to skip.

In OnResolvePlugsInstance the present condition compares AskingType with HttpServer and then calls IsSubclassOf, which walks the base types one after another. Most asking types are probably API classes that have nothing to do with HttpServer, so the usual result is a complete walk that ends in false. IsAssignableFrom covers both the exact type and subclasses in one runtime check. I put IsClass in front of it for two reasons: it turns interfaces away early, and it keeps a null AskingType failing with NullReferenceException, as the IsSubclassOf call does now, whereas IsAssignableFrom(null) would quietly answer false. A dictionary of earlier answers would be heavier than the check it replaces.

The three AddOrUpdate calls pass an update factory that ignores the old value and returns the new callback. That is a plain overwrite written the long way: it allocates a delegate for each type visited, and on an existing key it looks the entry up and compares it before swapping. The ConcurrentDictionary indexer does the overwrite directly and stays thread safe. Registration is the colder part, but RestAPIManager calls SetInjectionSingleton with instances it obtains, so it probably is not limited to startup. LegacyAPIManager registers its resolvers with inheriterance false, and each of those still files exactly one entry.

Take a resolver for int that returns Task.FromResult(42). Under the present lines the async lambda starts, awaits the finished task, boxes 42 and completes a Task<object> holding it. Under the new lines the status is RanToCompletion, 42 is boxed into answer, and Task.FromResult gives a completed Task<object> holding the same value. If the resolver throws InvalidOperationException before returning a task, both versions hand back a task faulted with that exception, and nothing is thrown at the call.

For the instance check, take an AskingType of typeof(string). Now the comparison is false and IsSubclassOf climbs to object before answering false. Afterwards IsClass is true and IsAssignableFrom answers false, so InstanceResolved stays untouched and the event is raised as before. With typeof(HttpServer) both versions set InstanceResolved to args.HttpServer before the subscribers run.

Tests should pin the outcomes rather than the speed. For async resolvers that means an already completed value, a null value, a task completed later, a throw before any task is returned, an OperationCanceledException thrown the same way and giving a cancelled task, and a null task giving a faulted one. For registration, a second resolver or singleton for the same type should replace the first. For instances, HttpServer and a subclass should be pre-filled, while an unrelated class and an interface should not.

@@ -32,6 +32,12 @@
 		protected ConcurrentDictionary<Type, ResolvePlugsArgsAsyncDelegate> _ResolvePlugsArgsAsyncCallbacks =
 				new ConcurrentDictionary<Type, ResolvePlugsArgsAsyncDelegate>();
 
+		/// <summary>
+		/// Shared answer for asynchronous resolvers that complete with null. A completed task never
+		/// changes, so every caller can be given the same one.
+		/// </summary>
+		private static readonly Task<object> _NullAnswer = Task.FromResult<object>(null);
+
 		public APIManager(ReplicationDaemon daemon)
 		{
 			Service = daemon;
@@ -83,8 +89,10 @@
 		{
 			// Any request for HttpServer or a subclass gets the server from the args as the instance;
 			// subscribers run afterwards and may overwrite it.
-			if (args.AskingType == typeof(HttpServer)
-				|| args.AskingType.IsSubclassOf(typeof(HttpServer)))
+			// IsAssignableFrom covers both cases in one runtime check, where IsSubclassOf would climb
+			// the base types one by one. IsClass turns interfaces and value types away first.
+			if (args.AskingType.IsClass
+				&& typeof(HttpServer).IsAssignableFrom(args.AskingType))
 			{
 				args.InstanceResolved = args.HttpServer;
 			}
@@ -117,28 +125,61 @@
 			// interface T registers only itself, because its BaseType is null.
 			for (Type type = startType; type != null && type != typeof(object); type = type.BaseType)
 			{
-				// The update factory ignores the old value, so the latest registration for a type
-				// replaces any earlier one.
-				_ResolvePlugsArgsCallbacks.AddOrUpdate(type, callback, (t, o) => callback);
+				// The indexer overwrites any existing entry, so the latest registration for a type
+				// replaces any earlier one, without allocating an update delegate per type.
+				_ResolvePlugsArgsCallbacks[type] = callback;
 				if (!inheriterance)
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Slow path of the asynchronous resolvers: waits for a task that is unfinished or has failed
+		/// and hands its value on as object. Because this method is async, a failure, a cancellation
+		/// or a null task ends up in the returned task instead of being thrown at the caller.
+		/// </summary>
+		private static async Task<object> AwaitAnswer<T>(Task<T> pending)
+		{
+			// ConfigureAwait(false) keeps the continuation off any captured synchronization
+			// context.
+			return await pending.ConfigureAwait(false);
+		}
+
 		public void SetAsyncInjectionResolver<T>(ResolvePlugsArgsAsyncDelegate<T> newCallback, bool inheriterance = false)
 		{
-			ResolvePlugsArgsAsyncDelegate callback = async (ResolvePlugsArgsArgs args) =>
-			{
-				// ConfigureAwait(false) keeps the continuation off any captured synchronization
-				// context.
-				return await newCallback(args).ConfigureAwait(false);
+			// Deliberately not an async lambda: an answer that is already there is boxed directly,
+			// and only the other cases pay for an async method.
+			ResolvePlugsArgsAsyncDelegate callback = (ResolvePlugsArgsArgs args) =>
+			{
+				Task<T> pending;
+				try
+				{
+					pending = newCallback(args);
+				}
+				catch (Exception ex)
+				{
+					// A resolver that throws before returning its task must still reach the caller
+					// as a failed or cancelled task, so the exception goes through AwaitAnswer.
+					TaskCompletionSource<T> failed = new TaskCompletionSource<T>();
+					failed.SetException(ex);
+					pending = failed.Task;
+				}
+
+				if (pending != null && pending.Status == TaskStatus.RanToCompletion)
+				{
+					// The task is complete, so Result cannot block here.
+					object answer = pending.Result;
+					return answer == null ? _NullAnswer : Task.FromResult(answer);
+				}
+
+				return AwaitAnswer(pending);
 			};
 
 			Type startType = typeof(T);
 
 			for (Type type = startType; type != null && type != typeof(object); type = type.BaseType)
 			{
-				_ResolvePlugsArgsAsyncCallbacks.AddOrUpdate(type, callback, (t, o) => callback);
+				_ResolvePlugsArgsAsyncCallbacks[type] = callback;
 				if (!inheriterance)
 					break;
 			}
@@ -149,7 +190,7 @@
 			ResolvePlugsArgsDelegate newCallback = (ResolvePlugsArgsArgs a) => { return singleton; };
 			// Filed only under the concrete runtime type, so asking for a base type or interface
 			// does not find this singleton.
-			_ResolvePlugsArgsCallbacks.AddOrUpdate(singleton.GetType(), newCallback, (t, o) => newCallback);
+			_ResolvePlugsArgsCallbacks[singleton.GetType()] = newCallback;
 		}
 
 		internal bool IsInternalResolved(Type type)
